A reset request is lost whenever the Kinect reset helper service is installed but stopped: the command fails, yet the attempt still counts, so for the next 60 seconds further requests are only logged. The sensor runtime stays stuck although the helper never heard anything.

A request should bring up a stopped helper, or wait briefly for one that is starting, before asking. An attempt that never reached the helper must not hold back the next one. The helper must still get at most one request per interval. It is acceptable that a request may take longer, and that repeated failures each log a warning.

Request does two things in sequence. Under Gate it sets _lastRequestUtc to now, and then, outside the lock, it opens a ServiceController and calls ExecuteCommand(ResetCommand). If that throws, the catch block writes a warning and nothing else. The moment recorded is therefore the moment somebody wanted a reset, not the moment the helper was told to do one, while the class comment speaks of requests that the helper is sent.

That gap matters most when the service is installed but not running. Windows refuses a control command to a stopped service, so ExecuteCommand throws, and the recorded time stays. RequestInterval is 60 seconds, and a request inside it is only logged. One failed attempt thus silences the next minute, which is exactly when the caller still has a stuck runtime. Even after the minute nothing improves, because nothing here starts the service. KinectServiceCheck asks for a reset when it finds the runtime stuck and goes on to the helper's result unless the helper is known not to be installed, so a stopped helper probably costs it a useless wait.

Take a stopped helper, a first request at 12:00:00 and a second at 12:00:20. Today the first one fails with a warning and leaves 12:00:00 in _lastRequestUtc; the second is 20 seconds later, under 60, and is only logged. The helper receives nothing from either. With the new behaviour the first request starts the service, and if that takes four seconds, the command goes out at 12:00:04 and that time is recorded. The second request is then 16 seconds after a real one, and holding it back is right.

Now take a helper that cannot be started at all. Today the outcome is the same as above: one warning, then silence until 12:01:00. With the new behaviour the failure at 12:00:00 clears _lastRequestUtc to null, so the request at 12:00:20 is tried in earnest. If somebody has repaired the service in between, it gets through. The price is a warning for every failed attempt, including on machines without the service, and I think that is honest reporting, since each one really is a failure.

The simplest alternative is to record the time only after ExecuteCommand returns. I reject it because the lock is released before the service is contacted: two callers arriving together would both pass the check and both send. Holding Gate throughout would close that hole, but then a second caller would block for as long as the service takes to start. So I keep the early mark as a reservation, renew it just before the command is sent, and withdraw it on failure. Renewing matters because starting takes time; without it, the interval would run from before the start and two commands could arrive closer together than RequestInterval.

Withdrawing on every exception would be wrong in one case. ExecuteCommand waits for the service to answer, and Windows reports error 1053 when the answer does not come in time. The helper may then already be resetting the runtime, so the mark has to stay, or a second reset could land in the middle of the first. The same code can also come from starting a service whose process is slow to connect, and there the command has certainly not been sent. A local flag, set immediately before ExecuteCommand, separates the two. I read the code from the base exception, because the Win32Exception may be wrapped in an InvalidOperationException.

Clearing to null is enough; the previous value need not be restored. The method only gets as far as the mark if there was no earlier time or the earlier one was at least an interval old, and both let the next request through just as null does. The write goes through a small method that takes Gate, because the field is otherwise touched under that lock.

For the start itself I look at the status. Stopped means Start and then a wait for Running; StartPending means only the wait; any other state goes straight to the command as today. A helper caught while stopping still fails, but that failure no longer uses up the interval, so the next request can start it. The wait is limited to 10 seconds, and running out of it throws into the existing catch. Windows may spend some time inside Start as well, so the call can block longer than the wait alone. It stays synchronous, as the command already is, and the caller's own allowance probably begins only once Request returns; that still has to be checked.

Starting a service needs a right that ordinary users do not have by default, whereas interactive users can normally send it a custom command. Whether the installer grants the start right has to be checked. If it does not, Start is refused, the warning says so, and the request fails as it does now, only without blocking the following one. RequestInterval keeps its value, so the comparisons KinectServiceCheck makes against it are unaffected.

Tests should pin down the bookkeeping against a small dummy service: a stopped service ends up running and gets the command once, a second request straight afterwards sends nothing, and a request after a failed start is attempted again. A service that holds the command past the system's time limit should show that the interval is kept. Two simultaneous requests against a slow-starting service should yield a single command.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.ServiceProcess;
 using log4net;
@@ -6,8 +7,9 @@
 namespace OBTENEX.Windows.ClientCommon.Logic
 {
     // Asks the reset helper, a Windows service installed beside the launcher with the rights to
-    // restart the sensor runtime, to reset it. The helper is sent at most one request per
-    // RequestInterval; a request inside that time is only logged.
+    // restart the sensor runtime, to reset it. A stopped helper is started first. The helper is
+    // sent at most one request per RequestInterval; a request inside that time is only logged.
+    // An attempt that did not reach the helper does not count.
     public static class KinectResetHelper
     {
         public const string ServiceName = "KinectResetHelper";
@@ -18,8 +20,15 @@
         // The shortest time between two requests sent to the helper.
         public static readonly TimeSpan RequestInterval = TimeSpan.FromSeconds(60);
 
+        // How long a request waits for a starting helper to be running.
+        private static readonly TimeSpan StartAllowance = TimeSpan.FromSeconds(10);
+
+        // Windows' ERROR_SERVICE_REQUEST_TIMEOUT: the service did not answer in time.
+        private const int ServiceRequestTimeout = 1053;
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(KinectResetHelper));
         private static readonly object Gate = new object();
+        // When the helper was last sent a request, or one was begun that is still under way.
         private static DateTime? _lastRequestUtc;
 
         public static void Request(string reason)
@@ -34,13 +43,20 @@
                     return;
                 }
 
+                // Set before the helper is asked, so that no other caller asks it meanwhile.
                 _lastRequestUtc = now;
             }
 
+            bool sent = false;
             try
             {
                 using (var service = new ServiceController(ServiceName))
                 {
+                    EnsureRunning(service);
+
+                    // Starting may have taken a while; the interval runs from the command itself.
+                    SetLastRequest(DateTime.UtcNow);
+                    sent = true;
                     service.ExecuteCommand(ResetCommand);
                 }
 
@@ -48,8 +64,46 @@
             }
             catch (Exception ex)
             {
+                // A helper that only failed to answer in time may be at work on the reset already.
+                if (!sent || !IsRequestTimeout(ex))
+                {
+                    SetLastRequest(null);
+                }
+
                 Log.WarnFormat("Kinect reset helper - could not be asked to reset the runtime ({0}): {1}", reason, ex.Message);
             }
+        }
+
+        // Starts the helper if it is stopped and waits until it runs; throws when it does not
+        // within StartAllowance.
+        private static void EnsureRunning(ServiceController service)
+        {
+            ServiceControllerStatus status = service.Status;
+            if (status == ServiceControllerStatus.Stopped)
+            {
+                Log.Info("Kinect reset helper - service is stopped, starting it");
+                service.Start();
+            }
+            else if (status != ServiceControllerStatus.StartPending)
+            {
+                return;
+            }
+
+            service.WaitForStatus(ServiceControllerStatus.Running, StartAllowance);
+        }
+
+        private static void SetLastRequest(DateTime? utc)
+        {
+            lock (Gate)
+            {
+                _lastRequestUtc = utc;
+            }
+        }
+
+        private static bool IsRequestTimeout(Exception ex)
+        {
+            var cause = ex.GetBaseException() as Win32Exception;
+            return cause != null && cause.NativeErrorCode == ServiceRequestTimeout;
         }
 
         // Whether the helper service is installed; null when the services cannot be read.
